When a relic adds a random card from its pool, the tooltip shows a card only if the pool holds exactly one entry. A pool of two or three cards shows nothing, though players would gain from seeing the few possible results. A pool that repeats one card also shows nothing, though the result is certain.

Let each kind of relic effect choose how many different possible cards its tooltip may list. Effects that choose nothing should still list only a single possible card, now including a pool that repeats it. Effects that show their whole pool, and the title setting, must not change.

The tooltip list is built in two ways today. With getAllCardsInPool set, the loop walks the pool and adds each card the first time it appears. With the flag off, the code asks only whether cardPool.GetNumCards() equals 1, and adds the card at index 0 if so. Every other pool size leaves the list empty, and the tooltip gets nothing to show.

That second test is a stand-in for the real question, which is how many different cards the relic could hand out. It counts entries, not cards. A pool with the entries A, A has GetNumCards() of 2, so it falls through to an empty list, although A is the only thing a pick from it could give. The flagged branch right above already treats repeats as one card, so the two branches disagree about what a pool contains.

The other gap is that there is nothing between one card and the whole pool. A subclass whose pool holds A, B, C can leave the flag off and show nothing, or set it and show all three. Setting it for the sake of the tooltip would be wrong, though. The flag also drives showTitle, which becomes false, and subclasses may well read it to decide how many cards to add, since its comment speaks of subclasses that read it. I want a separate setting that concerns the tooltip alone.

So I add a protected int beside the flag, maxPossibleCardsInTooltip, with a default of 1. It follows the convention the flag already has: a plain protected field that a subclass sets after base.Initialize. The subclasses that override Initialize already call the base version with the same three arguments, so they have a natural spot for it. An abstract member would force all of them to change, and a virtual property would be a second style next to the flag for no gain. Reading the limit from the relic's data would be attractive to designers, but it needs a data field that I have no reason to think exists, so I leave that alone.

For the list itself, the duplicate-skipping loop now runs for both modes, filling generatedTooltipCardDataList with the distinct cards in pool order. After the loop, if the flag is off and the list holds more cards than the limit, I clear it. I clear instead of cutting it down to the limit because a shortened list would mislead: showing two of five possible cards suggests that the other three cannot come up. The tooltip either names every possible result or names none, which is also how the present code treats a pool of several cards.

Take a pool with entries A, B, A and the flag off. Under the present lines GetNumCards() is 3, the comparison with 1 fails, and the list is empty. Under the new lines the loop collects A, B. With the default limit of 1, two cards exceed it and the list is cleared, so the result is still empty. If a subclass sets the limit to 3, 2 is not greater than 3 and the tooltip gets A, B. With the flag on, both versions give A, B whatever the limit says.

Now take A, A with nothing configured. Today that is empty; afterwards it is a list holding A once, because one distinct card does not exceed 1. This is the only difference an effect sees without opting in, and it is a wanted one. A pool with a single entry still gives that entry, and an empty pool still gives an empty list, since the loop adds nothing. A limit of 0 turns the listing off for a random effect, which falls out of the comparison with no special case.

The limit is read when the list is first built, and the result is then cached, exactly as for the flag. A subclass that changes it after the first tooltip request sees no effect, so the header comment has to name the limit along with the pool and the flag. The loop now also visits large pools that end up cleared, and Contains makes that quadratic at worst. It happens once per instance because of the cache, so I prefer the simple loop to an early exit.

showTitle keeps its assignment, the negation of getAllCardsInPool. Its comment says it is true unless all pool cards are shown, which no longer holds once a random effect can list its whole small pool, so I reword it in terms of the flag. The value still separates an effect that is flagged to use all its cards from one that lists possible results. What the tooltip code does with several cards and a true showTitle still has to be checked before a subclass raises the limit, because until now a true value came with at most one card.

Tests should fix the flag-off cases at the default: an empty pool gives an empty list, A gives A, A, A gives one A, and A, B gives an empty list. With the limit at 2, A, B, A should give A, B in that order, while A, B, C should give an empty list and not the first two. With the flag on and the limit left at 1, A, B, A should still give A, B, and showTitle should be false there and true in all the others.

@@ -1,8 +1,8 @@
 /*
  * Base class for relic effects that add cards from a card pool. Initialize reads the pool, and
- * subclasses set getAllCardsInPool in their own Initialize. The tooltip lists are built on first
- * request and then cached. The CardState list is derived from the CardData list, so both reflect
- * the pool and flag as they stood at that first call.
+ * subclasses set getAllCardsInPool and maxPossibleCardsInTooltip in their own Initialize. The
+ * tooltip lists are built on first request and then cached. The CardState list is derived from the
+ * CardData list, so both reflect the pool, flag and limit as they stood at that first call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// stays false.
     /// </summary>
     protected bool getAllCardsInPool;
+    /// <summary>
+    /// Largest number of different pool cards the tooltip lists as possible results when
+    /// getAllCardsInPool is false. Subclasses may change it after base.Initialize; at the default
+    /// of 1 a card is listed only when it is the sole possible result.
+    /// </summary>
+    protected int maxPossibleCardsInTooltip = 1;
 
     // For tooltip generation
     List<CardData> generatedTooltipCardDataList;
@@ -30,8 +36,9 @@
 
     /// <summary>
     /// Returns the cached list after the first call. With the all-cards flag, every pool card is
-    /// listed once. Otherwise a card is listed only when the pool holds exactly one card, and a
-    /// pool of zero or several cards gives an empty list.
+    /// listed once. Otherwise the different cards in the pool are listed, once each, only when there
+    /// are no more than maxPossibleCardsInTooltip of them; a pool with more gives an empty list,
+    /// never a partial one.
     /// </summary>
     public List<CardData> GetGeneratedCardDataForTooltip()
     {
@@ -44,25 +51,21 @@
 
         if (cardPool != null)
         {
-            if (getAllCardsInPool)
+            for (int i = 0; i < cardPool.GetNumCards(); i++)
             {
-                for (int i = 0; i < cardPool.GetNumCards(); i++)
+                CardData card = cardPool.GetCardAtIndex(i);
+
+                // Skips repeats in the pool; for example, entries A, B, A yield [A, B].
+                if (!generatedTooltipCardDataList.Contains(card))
                 {
-                    CardData card = cardPool.GetCardAtIndex(i);
-                    
-                    // Skips repeats in the pool; for example, entries A, B, A yield [A, B].
-                    if (!generatedTooltipCardDataList.Contains(card))
-                    {
-                        generatedTooltipCardDataList.Add(card);
-                    }
+                    generatedTooltipCardDataList.Add(card);
                 }
             }
-            else
+
+            // Too many possible results: list none, since a partial list would look complete.
+            if (!getAllCardsInPool && generatedTooltipCardDataList.Count > maxPossibleCardsInTooltip)
             {
-                if (cardPool.GetNumCards() == 1)
-                {
-                    generatedTooltipCardDataList.Add(cardPool.GetCardAtIndex(0));
-                }
+                generatedTooltipCardDataList.Clear();
             }
         }
 
@@ -71,7 +74,9 @@
     
     public List<CardState> GetGeneratedCardStateForTooltip(out bool showTitle)
     {
-        // Set on every call, including cached returns: true unless all pool cards are shown.
+        // Set on every call, including cached returns: false only with the all-cards flag. It stays
+        // true when the list holds the possible results of a random pick, even if that is the
+        // whole pool.
         showTitle = !getAllCardsInPool;
         
         if (generatedTooltipCardStateList != null)
